Slips can only be printed on a 2-inch printer running at 19200 baud. The line widths (40, 32 and 16 characters for the small, normal and big fonts), the serial speed and the paper feed after a slip are all fixed in code. On a wider printer the slip fills only part of the paper, and a printer set to another speed prints nothing readable.

Printer speed, the small and normal line widths, and the number of feed lines should be settable in the configuration file. The defaults must print exactly what is printed today. The test print should show whether the chosen widths fit the paper.

Today `printSlip` starts with `const int width = 40, wNormal = 32, wBig = 16`. Every layout decision hangs off those three numbers: the dashed separator line, the wrapping of customer, address and note text, the cut of the document number in the big font, the padding of each item line so the total ends at the last column, and the padding of the two grand totals. `printData` opens `new SerialPort(serialPort, 19200, Parity.None, 8, StopBits.One)`. Only the port name comes from the configuration. The slip ends with `data + nl + nl + nl`. The class is otherwise a bag of XmlSerializer-persisted settings, so the printer is the one piece of hardware whose behaviour cannot be adjusted without rebuilding.

The cause is simply that the layout was written for one printer model. The widths are the right place to make configurable because the code already routes everything through `width`, `wNormal` and `wBig`. Only the comments and the declaration mention the literal numbers. So turning the constants into values read from settings changes no layout logic at all.

I add four public fields next to `serialPort`, so XmlSerializer saves them with the rest:
- `printBaud`, default 19200.
- `printWidthSmall`, default 40.
- `printWidthNormal`, default 0, meaning derive it.
- `printFeedLines`, default 3.

Older saved files have no such elements. When `FrmApplication` deserializes them, the field initializers stay in force and the defaults apply. Unknown elements in newer files are ignored by older builds. Nothing that already exists in the XML changes name or meaning.

For the normal width I prefer a derived default over a literal 32. If I stored 32, a user who only raises `printWidthSmall` to 64 for an 80 mm printer would keep a 32-character normal line and get a lopsided slip. With 0 meaning "four fifths of the small width", 40 still gives 32, which is today's value, and 64 gives 51. Anyone whose printer differs sets the normal width explicitly.

Values read from a hand-edited XML file can be nonsense, and some nonsense throws. `PadLeft(wNormal - 15)` throws for a negative width. `cut(calc, width - total.Length)` calls `Substring` with a negative length if the small width is tiny. So I put the reading into one internal helper, `slipWidths`, which applies fallbacks:
- a small width below 24 becomes 40;
- a normal width outside 20 up to the small width is derived as four fifths of the small width;
- the big width is half the normal one, since GS ! 17 doubles the character width.

The smallest small width accepted is 24. That gives a derived normal width of 19 and a big width of 9, so the grand-total padding stays positive at 4. The speed gets the same treatment in `baudRate`, where zero or negative becomes 19200. That matters more than it looks: the `SerialPort` constructor sits before the `try` in `printData`, so an invalid baud rate would escape the printer-error message box entirely.

I considered passing the widths as parameters to `printSlip` instead. Its callers would then all have to know the printer, while the configuration object is already the thing that knows the port, so settings are the natural home. I also considered computing widths from a paper size in millimetres. That would bake in font metrics that differ between printer models. Character counts are what the user can read straight off the test print, so I keep those.

The test print is how a user finds the right values, so `testprint` now does more than print one line showing "small", "normal" and "big". It also prints, in each size, a ruler as long as the configured line. The ruler is digits counting 1 to 9 and 0 in turn, so for 12 it is 123456789012. A final small line then shows the widths and speed, such as "40/32/16 @ 19200". If a ruler wraps, the width is too large; if it stops short of the edge, it can be raised. Between the big ruler and the small summary I send GS ! 0 (`seq("29, 33, 0")`), the same code `printSlip` uses as `pEnd`, because ESC M alone keeps the double width.

A slower speed also affects pacing. `printData` writes 200-character chunks and sleeps 200 ms after each. At 19200 baud a 200-byte chunk takes about 104 ms on the wire at ten bits a character, so 200 ms is ample. At 9600 it takes about 208 ms and the pause no longer covers it. I compute the pause as `Math.Max(200, chunk.Length * 10000 / baud + 50)`. For a full chunk at 19200 that is 104 + 50 = 154, so the pause stays exactly 200 ms. At 9600 it is 258 ms and at 4800 it is 466 ms. The 200-character chunking itself stays, as does the 1250 to 852 re-encoding.

The feed at the end becomes a loop appending `printFeedLines` newlines, and a negative value simply feeds none. With the default 3 the printed bytes are identical to today's `nl + nl + nl`. Printers with a cutter further from the head can be given more.

Several comments quote the literal widths and must be mended:
- the wrap comment searching back from index 40 and cutting hard at 40;
- "cut to 16 characters" for the document number;
- "ends at column 40" for item totals;
- "padding the amount to 17 fills the 32-character normal line";
- "right-aligned within 16 characters".

I restate each in terms of `width`, `wNormal` and `wBig`, with the default numbers given as examples. The comment in `printData` about fixed port settings and the pause length also changes, as does the file's header paragraph describing `printData`.

An example with defaults: an order with one item line and 12 345,60 without VAT. Today the total line is "Celkem bez DPH:" followed by the amount padded to 17. With the new code and no new elements in the XML, `slipWidths` yields 40, 32 and 16, so the padding is again 17 and every byte sent, pauses included, matches. With `printWidthSmall` 64 and `printWidthNormal` 48, the separator becomes 64 dashes. Item totals end at column 64, the amount is padded to 33, and the VAT total is right-aligned within 24 characters in the big font.

Edge cases worth noting:
- The wrap lambda captures `width`, which is now a local assigned through an out parameter before the lambda is created, so capture is fine.
- `LastIndexOf(' ', width)` is still only called while the text is longer than `width`, so the start index stays in range.
- A normal width equal to the small width is allowed; that is odd but harmless.
- A total wider than the small line could still make `width - total.Length` negative. That requires an amount string longer than 21 characters at the minimum width, the same exposure the code has today at 40.

A test should pin down that a fresh `Configuration` yields 40, 32 and 16 from `slipWidths` and 19200 from `baudRate`. It should check that 64 with 0 derives 51 and 25, that 10 falls back to 40 and that a normal width above the small one is derived. It should also check that a negative speed gives 19200. The helpers are internal like `validPass`, which the tests already call, so the same access should work. A round trip through XmlSerializer should show the new fields survive saving and that a file without them loads with the defaults.

@@ -3,8 +3,9 @@
  * fields to XML in saveConfiguration, and the constructor fills the order-state table and defaults
  * the database path. The store and price lists become quoted SQL IN lists. Compress and Decompress
  * frame the text that phCommSync exchanges with the server. printSlip builds an order or invoice
- * slip with printer codes made by seq and hands it to printData, which streams it over the serial
- * port named in serialPort.
+ * slip with printer codes made by seq, laid out to the line widths set for the printer, and hands
+ * it to printData, which streams it over the serial port named in serialPort at the speed set in
+ * printBaud.
  */
 using System;
 using System.Text;
@@ -36,6 +37,28 @@
         public string serverIP2       = "";                      //second server ip
         public int serverPort         = 3600;                    //server port
         public string serialPort      = "";                      //id of the COM port with scale
+
+        /// <summary>
+        /// Speed of the slip printer on serialPort in baud. Zero or a negative value falls back to
+        /// 19200.
+        /// </summary>
+        public int printBaud          = 19200;
+        /// <summary>
+        /// Characters per slip line in the small font (ESC M 1). 40 fits a 2-inch printer. Values
+        /// below 24 fall back to 40.
+        /// </summary>
+        public int printWidthSmall    = 40;
+        /// <summary>
+        /// Characters per slip line in the normal font (ESC M 0); the big font holds half of it.
+        /// 0, or a value below 20 or above printWidthSmall, means four fifths of the small width,
+        /// which is 32 for 40.
+        /// </summary>
+        public int printWidthNormal   = 0;
+        /// <summary>
+        /// Line breaks sent after the end of a slip so it can be torn off or cut. A negative value
+        /// feeds none.
+        /// </summary>
+        public int printFeedLines     = 3;
 
         public bool safeLogin         = true; //toggles "login" button
         public bool userCanSelectStores = true;
@@ -300,9 +323,11 @@
         //print slip
         internal void printSlip(int slipType, DataStore.OBJ order)
         {
-            // A 2-inch slip holds 40 characters a line in the small font, 32 in the normal one
-            // and 16 in the big one (double width); GS ! 0 ends the big size, which ESC M keeps.
-            const int width = 40, wNormal = 32, wBig = 16;
+            // Line widths in the small, normal and big (double width) fonts come from the
+            // configuration; a 2-inch slip uses 40, 32 and 16 by default. GS ! 0 ends the big
+            // size, which ESC M keeps.
+            int width, wNormal, wBig;
+            slipWidths(out width, out wNormal, out wBig);
             string nl = Environment.NewLine;
             string pEnd = seq("29, 33, 0");
             string line = new string('-', width) + nl;
@@ -320,10 +345,10 @@
                 // printed lines end.
                 for (s = (s ?? "").Replace("\r", "").Replace('\n', ' ').Trim(); s.Length > width; )
                 {
-                    // Searches backwards from index 40 for a space. For a 50-character text whose
-                    // last space before that is at index 35, the first line gets 35 characters and
-                    // the rest starts after the space. With no usable space (i is -1 or 0) the
-                    // text is cut hard at 40.
+                    // Searches backwards from index width (40 by default) for a space. For a
+                    // 50-character text whose last space before index 40 is at index 35, the first
+                    // line gets 35 characters and the rest starts after the space. With no usable
+                    // space (i is -1 or 0) the text is cut hard at width.
                     int i = s.LastIndexOf(' ', width);
                     if (i <= 0) i = width;
                     r += s.Substring(0, i).TrimEnd() + nl;
@@ -332,8 +357,8 @@
                 return r + s + nl;
             };
 
-            // The document kind and number print in the big size, so the number is cut to 16
-            // characters. After that the size returns to normal.
+            // The document kind and number print in the big size, so the number is cut to wBig
+            // characters (16 by default). After that the size returns to normal.
             string data = pCz() + pBig() + (slipType == 1 ? "Faktura" : "Objednávka") + nl
                         + cut(order.cislo, wBig) + nl + pEnd + pNormal();
             data += "Datum:     " + order.datum.ToString("d.M.yyyy") + nl;
@@ -365,18 +390,24 @@
                             + (disc ? " -" + pol.discount.ToString("0.##") + "%" : "");
                 string total = " = " + num(pol.price);
                 // The calculation is cut and padded to width minus the total's length, so the
-                // total always ends at column 40 and is never pushed off the line.
+                // total always ends at the last column (40 by default) and is never pushed off
+                // the line.
                 data += cut(pol.ids + " " + pol.nazev, width) + nl
                       + cut(calc, width - total.Length).PadRight(width - total.Length) + total + nl;
             }
             data += line + pNormal();
-            // "Celkem bez DPH:" is 15 characters, so padding the amount to 17 fills the
-            // 32-character normal line.
+            // "Celkem bez DPH:" is 15 characters, so padding the amount to wNormal - 15 fills the
+            // normal line (17 for the default 32).
             data += "Celkem bez DPH:" + num(order.price).PadLeft(wNormal - 15) + nl;
-            // The VAT total goes on its own line in the big size, right-aligned within 16
-            // characters.
+            // The VAT total goes on its own line in the big size, right-aligned within wBig
+            // characters (16 by default).
             data += "Celkem s DPH:" + nl + pBig() + num(order.priceVAT).PadLeft(wBig) + nl + pEnd + pNormal();
-            printData(data + nl + nl + nl);
+            // printFeedLines line breaks (3 by default) end the slip; the first of them ends the
+            // line holding the size codes.
+            string feed = "";
+            for (int i = 0; i < printFeedLines; i++)
+                feed += nl;
+            printData(data + feed);
         }
 
         //template escp commands for printing
@@ -416,20 +447,62 @@
         }
 
         /// <summary>
-        /// Prints one line showing the small, normal and big sizes in turn.
+        /// Reads the slip line widths from the configuration. A small width below 24 becomes 40,
+        /// and a normal width outside 20 to the small width is derived as four fifths of the small
+        /// width (32 for 40). The big width is half the normal one, as the big font is double
+        /// width.
+        /// </summary>
+        internal void slipWidths(out int small, out int normal, out int big)
+        {
+            small = printWidthSmall >= 24 ? printWidthSmall : 40;
+            normal = printWidthNormal >= 20 && printWidthNormal <= small ? printWidthNormal : small * 4 / 5;
+            big = normal / 2;
+        }
+
+        /// <summary>
+        /// Returns the printer speed from printBaud, or 19200 when it is zero or negative.
+        /// </summary>
+        internal int baudRate()
+        {
+            return printBaud > 0 ? printBaud : 19200;
+        }
+
+        // Builds a line of w digits counting 1 to 9 and 0 in turn, so the last digit printed
+        // shows where the line ends; for w 12 it gives 123456789012.
+        private string ruler(int w)
+        {
+            StringBuilder sb = new StringBuilder(w);
+            for (int i = 1; i <= w; i++)
+                sb.Append((char)('0' + i % 10));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints one line showing the small, normal and big sizes in turn, then a ruler in each
+        /// size as long as the configured line and a line with the widths and speed. A ruler that
+        /// wraps means its width is set too large for the paper.
         /// </summary>
         internal void testprint()
         {
+            int small, normal, big;
+            slipWidths(out small, out normal, out big);
+            string nl = Environment.NewLine;
+            string pEnd = seq("29, 33, 0");
             string data = "";
-            data += pCz() + pSmall() + "small" + pNormal() + "normal" + pBig() + "big" + Environment.NewLine;
+            data += pCz() + pSmall() + "small" + pNormal() + "normal" + pBig() + "big" + nl;
+            data += pEnd + pSmall() + ruler(small) + nl;
+            data += pNormal() + ruler(normal) + nl;
+            data += pBig() + ruler(big) + nl + pEnd;
+            data += pSmall() + small + "/" + normal + "/" + big + " @ " + baudRate() + nl;
             printData(data);
         }
 
         internal void printData(string data)
         {
-            // The port settings are fixed at 19200 baud, 8 data bits, no parity and one stop bit;
-            // only the port name comes from the configuration.
-            SerialPort sp = new SerialPort(serialPort, 19200, Parity.None, 8, StopBits.One);
+            // The port uses 8 data bits, no parity and one stop bit; the port name and the speed
+            // (19200 baud unless set otherwise) come from the configuration.
+            int baud = baudRate();
+            SerialPort sp = new SerialPort(serialPort, baud, Parity.None, 8, StopBits.One);
             try
             {
                 Thread.Sleep(50);
@@ -441,7 +514,9 @@
                 sp.Write(pSmall());
                 List<string> chunks = new List<string>();
                 // Splits the text into 200-character chunks, so 450 characters become 200, 200 and
-                // 50, with a 200 ms pause after each write.
+                // 50. After each write the pause is the time the chunk needs on the line at the
+                // port speed (ten bits a character) plus 50 ms, but never less than 200 ms, so a
+                // full chunk waits 200 ms at 19200 baud and 258 ms at 9600.
                 while (data.Length > 200)
                 {
                     chunks.Add(data.Substring(0, 200));
@@ -456,7 +531,7 @@
                                               Encoding.GetEncoding(852),
                                               Encoding.GetEncoding(1250).GetBytes(chunk)),
                                               0, chunk.Length);
-                    Thread.Sleep(200);
+                    Thread.Sleep(Math.Max(200, chunk.Length * 10000 / baud + 50));
                 }
                 sp.WriteLine("");
                 sp.Close();
